Several enumerations in the interop declarations mix real values with range markers, undefined numbers and placeholders such as "unknown". A caller who loops over the host settings or the capability ids, or takes apart the settings-change flags, gets numbers that mean nothing unless they copy the exceptions out of the comments. Callers should be able to list the real host settings, gateway capabilities and host capabilities, break a settings-change value into the named settings it carries, and check whether a setting, capability, account type or user category is a real one. Existing values must stay exactly as they are.

The enumerations here are faithful to what crosses COM, and that is what makes them awkward to use. LockedSettings runs from lockFirst to lockLast, but its comment has to warn that 28 and 41 are undefined and that lockLast, at 59, is one above the highest named setting. The gateway capability ids have two undefined numbers of their own, 39 and 40, and there gwsupportLast is an inclusive bound at 54. The rules differ per type and live only in prose.

The cost falls on whoever writes a loop. Going from lockFirst up to and including lockLast visits 59 numbers, of which three name no setting: 28, 41 and 59. Stopping before lockLast fixes one and leaves two. Carrying that second habit over to the gateway ids then drops 54, which is gwsupportHodAdditionalGateways and perfectly real. Nothing fails at compile time in either case, so the knowledge belongs in code next to the types.

My first thought is whether the framework already answers this. Enum.IsDefined does reject 28, but it accepts 59, because lockLast is a declared name. Enum.GetValues is no better: it returns lockLast, and it returns the value 1 twice, since lockFirst and lockStationName share it. For account types and user categories, IsDefined also says yes to acctypeUnknown and usercatUnknown, which are exactly the values a check should turn away. The generic calls know names; they don't know which names are only markers.

The tidy-looking alternative is to clean up the enumerations by removing markers or renumbering. I rule that out. The numbers are what the other side of the COM boundary reads, and the program already relies on the names: one place switches on UserCategoryEnum.usercatAdministrator, another takes a UserCategoryEnum as a parameter. So every enumeration member keeps its name and value, and the new behaviour sits in static classes beside the types, as ordinary managed code that never crosses COM.

For the three ranged types I want the same two operations: All, which yields each real value once in ascending order, and IsMember, an extension method that checks a single value. Both rest on a small internal helper, EnumWalker, with inclusive bounds and an array of gaps. Range calls InRange for each number, so the listing and the check cannot drift apart. Each type supplies only its bounds and gaps, and the difference between an exclusive and an inclusive last marker shows up once, as a "- 1" on lockLast.

With concrete values: (LockedSettings)59 passes Enum.IsDefined today, and with the new check LockedSettings.lockLast.IsMember() is false, because the upper bound is 58. (LockedSettings)41 is inside the bounds but is listed as a gap, so it is false too. LockedSettings.lockHostConsoleWatermark, 58, is true. LockedSettingsMembers.All() therefore yields 56 settings, starting with 1 once and ending with 58, where an inclusive loop between the markers gives 59 numbers.

The host capability ids need one judgement. The range marked by supportFirstOldThing and supportLastOldThing runs from 45 to 58, and 57 has no name. 58 has a name, but only supportLastOldThing, which is the end of that range and not a capability. I apply the same rule that excludes lockLast: a value counts only if it has a name of its own besides a First or Last marker. So both 57 and 58 are gaps, and the listing yields 59 of the 61 numbers. I state this in the comment, because a reader could fairly expect 58 to be in.

SettingsProperty is a different shape. It is a set of flags, and settingspropAll is 0x7FFFFFFF, which also turns on the unused bits 2, 8, 16384 and 16777216. Someone who handles a change event by walking the set bits meets those four whenever the whole set is reported. What they need is a list of the named flags contained in a value, so I give this type a Split method and not a range. It masks the value down to the named bits first, then yields the remaining bits from lowest to highest.

Two inputs show the effect. The value 5 is settingspropGatewayName together with settingspropDatabaseServer, and Split yields 1 and then 4. For settingspropAll, a plain walk over the set bits gives 31 numbers, four of them unnamed; Split gives 27, all named. The loop ends when nothing is left of the masked value, and since the mask stops at bit 30 the loop body never has to test the sign bit. A value of 0 yields nothing.

The masking has a consequence worth writing down. If a gateway ever sends one of the unused bits alone, Split returns an empty sequence, and a caller who only looks at the sequence does not notice that something changed. I think that is right for a method that promises named settings, and the original value is still in the caller's hands for anyone who wants to treat it as a general refresh. The comment says that unused bits are dropped, so it is not a surprise.

I also consider putting the Flags attribute on SettingsProperty while I am at it. It would make the intent clearer, but it changes what ToString returns for combined values, and such text may well end up in a log or a display somewhere. It would not solve the unused-bit problem either. I leave it alone.

Account types and user categories are small enough not to need a helper. An account type is real if it is acctypeUser or acctypeGroup, so I compare against those two directly. A user category is real from usercatSystem up to usercatLast, which equals usercatLimitedAdmin, so an inclusive comparison fits and usercatUnknown falls below it. These two get only IsMember: the need there is validating a value that arrives, not walking a list. The licence-change values I leave as they are, since they are not part of this.

All and Split are iterators, so each call starts a fresh walk and nobody can alter a shared list. They need only System and the generic collections, and the language features are old ones, which matters because I don't know how old a target this builds for. One thing to check is how the other projects reference this assembly: if any of them embeds its interop types, static classes are probably not usable from there, though the enumerations themselves would be unaffected. The comments on LockedSettings, SettingsProperty and the gateway ids should point to the new classes, and the header, which speaks only of declarations, should mention them as well.

A test should pin the edges and not just the counts. For each ranged type, All should start at 1, contain no duplicates, omit the gaps, and end at 58, 54 and 61 respectively. IsMember should be checked at 0, at each gap, at the last real value and one past it. To guard against later additions to the enumerations, a test could compare All with the distinct values of Enum.GetValues minus the pure markers. Split should be checked with 0, with 5, with 2 alone, and with settingspropAll, and the unknown and invalid placeholders should be refused for account types and categories.

@@ -1,5 +1,6 @@
 // Stand-in for the gateway's ProxySDKv10 COM type library: declarations the gateway SDK (047) and its
-// security library (048) carried, moved here so one copy serves every part.
+// security library (048) carried, moved here so one copy serves every part. The static *Members classes
+// are plain managed helpers over the enums and are not part of the type library.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -207,6 +208,29 @@
     }
 
     /// <summary>
+    /// Shared range logic for the *Members classes below. Both bounds are inclusive; gaps lists the
+    /// numbers between them that stand for nothing.
+    /// </summary>
+    internal static class EnumWalker
+    {
+        internal static bool InRange(int value, int first, int last, int[] gaps)
+        {
+            return value >= first && value <= last && Array.IndexOf(gaps, value) < 0;
+        }
+
+        internal static IEnumerable<int> Range(int first, int last, int[] gaps)
+        {
+            for (int value = first; value <= last; value++)
+            {
+                if (InRange(value, first, last, gaps))
+                {
+                    yield return value;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// The enum values are written straight across COM as int; each numeric value, not the member
     /// name, is what the other side reads.
     /// </summary>
@@ -233,7 +257,8 @@
     /// Ids of lockable host settings, running from lockFirst to lockLast. lockFirst and
     /// lockStationName share 1. 28 and 41 are not defined, so looping from lockFirst to lockLast
     /// also meets those two undefined values. lockLast is 59, one above the highest named setting,
-    /// so it works as an exclusive upper bound.
+    /// so it works as an exclusive upper bound. LockedSettingsMembers lists the settings without the
+    /// undefined values and without lockLast.
     /// </summary>
     public enum LockedSettings : int
     {
@@ -297,6 +322,38 @@
         lockLast = 59,
     }
 
+    /// <summary>
+    /// Tells the real host settings from the gaps and the upper bound of LockedSettings.
+    /// </summary>
+    public static class LockedSettingsMembers
+    {
+        private const int First = (int)LockedSettings.lockFirst;
+
+        // lockLast is exclusive, so the highest setting is one below it.
+        private const int Last = (int)LockedSettings.lockLast - 1;
+
+        private static readonly int[] Gaps = { 28, 41 };
+
+        /// <summary>
+        /// Every lockable setting once, in ascending order.
+        /// </summary>
+        public static IEnumerable<LockedSettings> All()
+        {
+            foreach (int value in EnumWalker.Range(First, Last, Gaps))
+            {
+                yield return (LockedSettings)value;
+            }
+        }
+
+        /// <summary>
+        /// False for lockLast, for the undefined values and for anything outside the range.
+        /// </summary>
+        public static bool IsMember(this LockedSettings setting)
+        {
+            return EnumWalker.InRange((int)setting, First, Last, Gaps);
+        }
+    }
+
     public enum ManageVisualEffectsMode : int
     {
         manageAlways = 0,
@@ -332,6 +389,17 @@
         acctypeUser = 0,
         acctypeGroup = 1,
         acctypeUnknown = 99,
+    }
+
+    public static class ProxyAccountTypeMembers
+    {
+        /// <summary>
+        /// True for a user or a group; false for acctypeInvalid, acctypeUnknown and undefined values.
+        /// </summary>
+        public static bool IsMember(this ProxyAccountType accountType)
+        {
+            return accountType == ProxyAccountType.acctypeUser || accountType == ProxyAccountType.acctypeGroup;
+        }
     }
 
     public enum ProxySecurityType : int
@@ -361,7 +429,8 @@
     /// Bit flags naming which gateway settings changed. Each member is a single bit except
     /// settingspropAll. Bits 2, 8, 16384 and 16777216 are not used. settingspropAll is
     /// int.MaxValue, 0x7FFFFFFF, which sets every bit from 0 to 30 including the unused ones, so
-    /// testing (flags &amp; x) != 0 against All always matches.
+    /// testing (flags &amp; x) != 0 against All always matches. SettingsPropertyMembers.Split yields
+    /// only the named settings in a value.
     /// </summary>
     public enum SettingsProperty : int
     {
@@ -395,10 +464,33 @@
         settingspropAll = 2147483647,
     }
 
+    public static class SettingsPropertyMembers
+    {
+        private const int Unused = 2 | 8 | 16384 | 16777216;
+        private const int Named = (int)SettingsProperty.settingspropAll & ~Unused;
+
+        /// <summary>
+        /// The named settings contained in flags, lowest bit first. Unused bits are dropped, so
+        /// settingspropAll yields each named setting once and never itself.
+        /// </summary>
+        public static IEnumerable<SettingsProperty> Split(this SettingsProperty flags)
+        {
+            int rest = (int)flags & Named;
+            for (int bit = 1; rest != 0; bit <<= 1)
+            {
+                if ((rest & bit) != 0)
+                {
+                    rest &= ~bit;
+                    yield return (SettingsProperty)bit;
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// Gateway capability ids from gwsupportFirst to gwsupportLast. Unlike LockedSettings,
     /// gwsupportLast equals the last real member, 54, so it is an inclusive bound. 39 and 40 are
-    /// not defined.
+    /// not defined; SupportedGWSettingsMembers leaves them out.
     /// </summary>
     public enum SupportedGWSettings : int
     {
@@ -456,6 +548,33 @@
         gwsupportRuleActiveDirectorySecurityGroups = 53,
         gwsupportHodAdditionalGateways = 54,
         gwsupportLast = 54,
+    }
+
+    /// <summary>
+    /// Tells the real gateway capabilities from the gaps in SupportedGWSettings.
+    /// </summary>
+    public static class SupportedGWSettingsMembers
+    {
+        private const int First = (int)SupportedGWSettings.gwsupportFirst;
+        private const int Last = (int)SupportedGWSettings.gwsupportLast;
+
+        private static readonly int[] Gaps = { 39, 40 };
+
+        /// <summary>
+        /// Every gateway capability once, in ascending order.
+        /// </summary>
+        public static IEnumerable<SupportedGWSettings> All()
+        {
+            foreach (int value in EnumWalker.Range(First, Last, Gaps))
+            {
+                yield return (SupportedGWSettings)value;
+            }
+        }
+
+        public static bool IsMember(this SupportedGWSettings capability)
+        {
+            return EnumWalker.InRange((int)capability, First, Last, Gaps);
+        }
     }
 
     /// <summary>
@@ -530,6 +649,34 @@
         supportLast = 61,
     }
 
+    /// <summary>
+    /// Tells the real host capabilities from the gaps and markers in SupportedSettings. 57 has no
+    /// name, and 58 is named only by the range marker supportLastOldThing, so neither counts.
+    /// </summary>
+    public static class SupportedSettingsMembers
+    {
+        private const int First = (int)SupportedSettings.supportFirst;
+        private const int Last = (int)SupportedSettings.supportLast;
+
+        private static readonly int[] Gaps = { 57, (int)SupportedSettings.supportLastOldThing };
+
+        /// <summary>
+        /// Every host capability once, in ascending order.
+        /// </summary>
+        public static IEnumerable<SupportedSettings> All()
+        {
+            foreach (int value in EnumWalker.Range(First, Last, Gaps))
+            {
+                yield return (SupportedSettings)value;
+            }
+        }
+
+        public static bool IsMember(this SupportedSettings capability)
+        {
+            return EnumWalker.InRange((int)capability, First, Last, Gaps);
+        }
+    }
+
     public enum SuppressKeys : int
     {
         suppressAlways = 0,
@@ -550,6 +697,17 @@
         usercatPersonal = 3,
         usercatLimitedAdmin = 4,
         usercatLast = 4,
+    }
+
+    public static class UserCategoryMembers
+    {
+        /// <summary>
+        /// True from usercatSystem to usercatLast; false for usercatUnknown and undefined values.
+        /// </summary>
+        public static bool IsMember(this UserCategoryEnum category)
+        {
+            return category >= UserCategoryEnum.usercatSystem && category <= UserCategoryEnum.usercatLast;
+        }
     }
 
     /// <summary>
